Loading a level into a level object that already holds one leaves parts of the earlier level alive. The earlier triggers keep listening and are never stopped, not even when the object is destroyed, and the earlier strings still answer lookups if the new file has no string table. A second load should start clean: from its first step the old triggers are silent and no longer returned, and the old strings are gone. On destruction each current trigger should be stopped once. A first load, and start values already held by the object, must behave as they do today.

The loading method takes a serializer, remembers it in mySerializer and then fills the fields of the object one after another. Nothing at its top deals with what an earlier run may have left in those fields. For a fresh object that is fine, since myTriggers and myLevelStrings start out null. For an object that has been loaded before, each field keeps its old content until some later step happens to overwrite it, and two of them are not handled properly by that overwrite.

The triggers are the worse of the two. The present code assigns a new array to myTriggers, fills it and calls startListen on each element. The array it replaces is simply dropped. Dropping the reference does not stop anything: the old triggers were started and nobody has called stopListen on them. They are probably still held by whatever they listen to, so they go on reacting to events of a level that is no longer there.

The destroy handler does not rescue them. It is an anonymous delegate that loops over myTriggers, and because that is a field it reads the array that is current when the object dies, not the one that was current when the handler was registered. A handler is registered on every load that has a triggers array, so two such loads leave two handlers that both walk the newest array.

Take a first file with three triggers and a second with one. Under the present lines, myTriggers ends with length 1, the three old triggers are still listening, and destruction calls stopListen twice on the one new trigger and never on the other three. Under the new lines the three are stopped when the second load begins, one trigger is created, a single handler exists, and destruction stops that one trigger once.

If the second file has no triggers array at all, the present else branch sets myTriggers to an empty array. The handler from the first load then loops zero times at destruction, so all three old triggers leak without any sign of it. With the new lines they have already been stopped before that branch is reached, and the empty array is then an accurate description of the object.

The strings fail in a quieter way. myLevelStrings gets a new LookupMap only when the file has a levelStrings object. Suppose the first file maps the key "cost" to "10" and the second file has no levelStrings. Today getLevelString for "cost" still finds the old map and returns "10"; afterwards the field is null and the call returns Str.Empty, which is what the comment in that method already promises. FeatureBase reads a level cost through getLevelString, so a stale entry here can end up as a wrong price.

I want both fixed in one place, at the very top of the load, and not beside each step. Clearing the strings just before the table is read would be enough for the final state, but anything that asks for a string earlier in the load would still get the previous level's text. Likewise, stopping the old triggers just before creating the new ones leaves them live during the rest of the load. The start values are applied later in this method and, as I understand it, announced as events, which old triggers could well react to.

So dropPreviousLoad runs before mySerializer is assigned. If myTriggers is not null it stops every trigger and puts an empty array in the field; then it sets myLevelStrings to null. On a first load myTriggers is null and nothing is stopped, and getTriggers keeps returning null until the triggers have been created, as it does now. On a later load, getTriggers returns an empty array in the meantime where it used to return the old triggers. That is a visible difference, but handing out stopped triggers of a past level would be worse.

An alternative would be to let each handler capture its own array in a local variable, so that every batch is stopped at destruction. That cures the leak at the end but leaves the old triggers active for the whole life of the new level, which is the real harm, and handlers would still pile up. Since the old batch now has to be stopped at reload anyway, one handler that reads the field is exactly right, and I guard its registration with the flag myTriggersDestroyHandlerAdded.

Stopping now happens in two situations, so it becomes its own method, stopTriggers, and the creation code moves into createTriggers to keep the load readable as a sequence of steps. The creation logic itself stays: the same Trigger constructor arguments, the same catch for VariableNotFoundException with the same message texts, and the same order of storing a trigger and then starting it. A trigger with a missing variable is still stored and started. Only the branch for a missing array moves to the front as an early return.

There is one case where the array can contain holes. If unSerialize throws something other than VariableNotFoundException, the loop ends with the remaining slots still null. Say the second of three triggers fails like that: slot 0 holds a running trigger and slots 1 and 2 are null. If the object is loaded again, stopTriggers has to stop slot 0 and step over the other two, so it checks each slot. The present delegate has no such check and would fail on the first null slot if it ever met that array.

I deliberately leave myStartValues alone. Start values can probably also be put on the object from outside before loading, and the field gives no way to tell those from values read from a file. Clearing it could throw away something a caller has just set, and EELevelObject calls getStartValues().serialize without a null check. The comment on dropPreviousLoad says this, so that the omission does not look like an oversight.

The comments need to follow. The header says the triggers listen until the object is destroyed, which is no longer the whole truth, so it has to mention reloading too. The comment in getLevelString should speak of the last loaded file, and the place that reads levelStrings should say why a missing table needs no handling there. What I still have to check is which callers actually load the same object twice; the level editor is a likely one, but the cleanup is correct whether or not it does.

A test should load one object twice and pin down four things: an event that fires a trigger of the first file has no effect once the second load has begun, getTriggers returns only the second file's triggers, a key that exists only in the first file gives Str.Empty, and destroying the object calls stopListen exactly once per current trigger. A further case should load a second file without triggers and without levelStrings, since that is where the old state survives most completely today. A single load should be checked too, to show that its triggers start and stop as before.

@@ -2,7 +2,7 @@
  * Builds the root object of one game level from a JSON description and serves its data to the rest
  * of the game. _unSerializeImpl applies the level's start values as resource events and rebuilds
  * the children into three z-spaced layers. It also reads a string table, creates triggers that
- * listen until the object is destroyed, and derives the three-star time. The two- and one-star
+ * listen until it is destroyed or reloaded, and derives the three-star time. The two- and one-star
  * limits and the maximum time are multiples of that time, using config ratios. A static field
  * keeps the most recently created instance for getLevelObject.
  */
@@ -38,6 +38,10 @@
 		private float myScaleForZ = 0.2f;
 		private bool myCompleted;
 		private Trigger[] myTriggers;
+		/// <summary>
+		/// One destroy handler is enough for all loads, because it reads myTriggers when it runs.
+		/// </summary>
+		private bool myTriggersDestroyHandlerAdded;
 		private LookupMap<Str, Str> myLevelStrings;
 		private VariablesList myStartValues;
 		private JsonSerializer mySerializer;
@@ -84,8 +88,8 @@
 
 		public Str getLevelString(Str levelString)
 		{
-			// Returns Str.Empty both when the level file had no levelStrings object and when the
-			// key is absent.
+			// Returns Str.Empty both when the last loaded level file had no levelStrings object
+			// and when the key is absent from it.
 			if (myLevelStrings != null && myLevelStrings.ContainsKey(levelString))
 			{
 				return myLevelStrings.Get(levelString);
@@ -168,6 +172,10 @@
 
 		protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate)
 		{
+			// Comes first, so that triggers of an earlier load do not react to the start values
+			// and other events of this one.
+			dropPreviousLoad();
+
 			mySerializer = serializer;
 
 			// The name falls back to the level number, which LevelManager sets before loading
@@ -215,6 +223,7 @@
 
 			#region level string
 
+			// Without levelStrings the table stays null, as dropPreviousLoad left it.
 			JsonSerializer levelStrings = serializer.getObject("levelStrings");
 			if (levelStrings != null)
 			{
@@ -233,45 +242,7 @@
 
 			#region triggers
 
-			JsonSerializer.Array triggersArray = serializer.getArray("triggers");
-			if (triggersArray != null)
-			{
-				myTriggers = new Trigger[triggersArray.size()];
-
-				for (int i = 0; i < myTriggers.Length; i++)
-				{
-					Trigger trigger = new Trigger(GameContext.GameLogic, false);
-					try
-					{
-						trigger.unSerialize(triggersArray.getItem(i));
-					}
-					catch (LogicManager.VariableNotFoundException variableNotFoundException)
-					{
-						// A trigger whose variable is missing is logged but still stored and
-						// started, so every index of the array holds a trigger.
-						GameContext.Errors.addException(variableNotFoundException, "Trigger cannot be created: " + trigger.getAction(), "Нужно поправить переменную " + variableNotFoundException.myVarName + " для триггера " + trigger.getAction() + " в файле уровня");
-					}
-
-					myTriggers[i] = trigger;
-					trigger.startListen();
-				}
-
-				// Triggers stop listening when the level object is destroyed.
-				addDestroyHandler(new HookHandler(
-				                  	delegate
-				                  	{
-				                  		for (int i = 0; i < myTriggers.Length; i++)
-				                  		{
-				                  			myTriggers[i].stopListen();
-				                  		}
-				                  	}), null);
-			}
-			else
-			{
-				// A level without triggers gets an empty array, so getTriggers returns no null
-				// after loading.
-				myTriggers = new Trigger[0];
-			}
+			createTriggers(serializer);
 
 			#endregion Triggers
 
@@ -291,6 +262,68 @@
 			}
 		}
 
+		private void dropPreviousLoad()
+		{
+			// Start values are kept: setStartValue may have put them there before loading.
+			if (myTriggers != null)
+			{
+				stopTriggers();
+				myTriggers = new Trigger[0];
+			}
+
+			myLevelStrings = null;
+		}
+
+		private void createTriggers(JsonSerializer serializer)
+		{
+			JsonSerializer.Array triggersArray = serializer.getArray("triggers");
+			if (triggersArray == null)
+			{
+				// A level without triggers gets an empty array, so getTriggers returns no null
+				// after loading.
+				myTriggers = new Trigger[0];
+				return;
+			}
+
+			myTriggers = new Trigger[triggersArray.size()];
+			for (int i = 0; i < myTriggers.Length; i++)
+			{
+				Trigger trigger = new Trigger(GameContext.GameLogic, false);
+				try
+				{
+					trigger.unSerialize(triggersArray.getItem(i));
+				}
+				catch (LogicManager.VariableNotFoundException variableNotFoundException)
+				{
+					// A trigger whose variable is missing is logged but still stored and
+					// started, so every index of the array holds a trigger.
+					GameContext.Errors.addException(variableNotFoundException, "Trigger cannot be created: " + trigger.getAction(), "Нужно поправить переменную " + variableNotFoundException.myVarName + " для триггера " + trigger.getAction() + " в файле уровня");
+				}
+
+				myTriggers[i] = trigger;
+				trigger.startListen();
+			}
+
+			// Triggers stop listening when the level object is destroyed.
+			if (!myTriggersDestroyHandlerAdded)
+			{
+				myTriggersDestroyHandlerAdded = true;
+				addDestroyHandler(new HookHandler(delegate { stopTriggers(); }), null);
+			}
+		}
+
+		private void stopTriggers()
+		{
+			for (int i = 0; i < myTriggers.Length; i++)
+			{
+				// A load cut short by an exception leaves empty slots at the end.
+				if (myTriggers[i] != null)
+				{
+					myTriggers[i].stopListen();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Subclasses can override this to build a different layer structure before the base class
 		/// reads the children.
